When a mech's location lists an Artemis IV slot before the launcher it serves, the reader leaves that Artemis unlinked: it records a launcher position of -1, as if no launcher of its type existed in the location. Designs in which the fire-control slots come first therefore lose the Artemis bonus, or depend on however the rest of the program treats -1.

An Artemis that appears before any launcher of its type in the location should be linked to the first launcher of that type read after it. Artemis slots that follow a launcher must keep working exactly as they do today.

Today `leerSlots` handles Artemis with two counters, `slotsAMLA` and `slotsAMCA`, which count the LRM slots (codes 30 to 37) and SRM slots (codes 38 to 43) read so far in the location. When a slot's text is an "Artemis IV" ending in "[LRM]" or "[SRM]", it gets `ArtemisTipo` 'L' or 'C' and an `ArtemisPos` equal to the matching counter minus one. That is the index, among that location's launcher slots of the same type, of the last launcher slot read so far. The comment states the rule: each Artemis goes with the last launcher of its type read in the location.

The weakness is the case in which no launcher of that type has been read yet. The counter is still 0, so `ArtemisPos` becomes -1. Nothing corrects it later, because the loop only looks back. Every `InfoSlot` is written into `mech.Slots[loc][j]` at the end of its own iteration and is never revisited. The order of slots inside a location is whatever the design tool saved, and placing the Artemis first is a legitimate layout, so the gap is in the reader, not in the data.

Here is an example. A location holds Artemis IV [LRM] in slot 0 and a two-slot LRM launcher in slots 1 and 2. At j=0 the current code sees `slotsAMLA`=0 and sets `ArtemisPos`=-1. At j=1 and j=2 the counter rises to 1 and then 2, but slot 0 keeps -1. If the same equipment is saved as launcher, launcher, Artemis, then the Artemis gets `ArtemisPos`=1. The two layouts describe the same mech and should both produce a linked Artemis.

My plan is to remember, per launcher type, which slot indices in the location hold an Artemis that was read while its counter was still 0. The Artemis branch keeps setting `ArtemisTipo` and `ArtemisPos` exactly as now. When `slotsAMLA` (or `slotsAMCA`) is 0 at that moment, it also stores `j` in a pending list, `artemisLAPendientes` or `artemisCAPendientes`. The launcher branches then change from a bare increment into a block. It increments the counter and then passes the pending list to a small private helper, `asignarArtemisPendientes`. The helper writes the new `ArtemisPos` straight into `mech.Slots[loc][p]` for every pending index `p` and then clears the list. Because `mech.Slots[loc]` is an array (the callers use `.Length` on it), assigning to a field of an element works whether `InfoSlot` is a class or a struct. The pending slots already sit in the array, because their iterations finished earlier. The helper exists only so that the LRM and SRM branches do not repeat the same loop.

I considered a second pass over the finished location after the loop, searching forward from each unlinked Artemis. That approach would have to re-derive the launcher counters from the stored slots and re-test the slot text, which at that point survives only through `Nombre`. Doing it inline while the counters are live is simpler and cannot drift from the rule the loop already applies. I also considered tracking, for each Artemis, the launcher that comes next instead of the last one, but that would change the result for every Artemis that follows a launcher. The task explicitly keeps that behaviour.

With the new lines, the first example works like this. At j=0 the Artemis is stored with `ArtemisPos`=-1 and index 0 goes on the LRM pending list. At j=1 `slotsAMLA` becomes 1 and the helper sets `mech.Slots[loc][0].ArtemisPos` to 0. At j=2 the list is already empty, so nothing further happens. The second layout still yields 1, as before. One asymmetry is worth noting. A forward-linked Artemis points at the first slot of its launcher, whereas a backward-linked one points at the last slot. Both positions fall inside the same launcher. I still have to check that whatever consumes `ArtemisPos` probably resolves any slot of a launcher to that launcher, and does not expect the last slot specifically.

Edge cases. Several Artemis read before the first launcher all attach to that first launcher, which matches how several Artemis after a launcher all attach to the last one. An Artemis that never finds a launcher of its type, such as an [SRM] Artemis in a location with only LRMs, stays at -1, exactly as today. An LRM launcher does not resolve a pending SRM Artemis, because the lists are separate. The lists live inside `leerSlots`, and it runs once per location, so a pending Artemis never links to a launcher in another location. Once a launcher has been seen, later Artemis slots never become pending, because the counter is no longer 0.

Nothing else in the signature or in the other slot handling changes. The calls that read locations 0 to 7 keep passing the same arguments. Actuators, physical weapons, the DACM flags, `SlotsOcupados` and the equipment index remapping through `listaAux` are untouched. I also extend the function's header comment and the Artemis comment so they describe the forward case, since the existing comment would otherwise say the link is only ever to the previous launcher.

A test should build or load a design with an Artemis IV [LRM] listed before its launcher in one location. It should assert that this slot has `ArtemisTipo` 'L' and an `ArtemisPos` of 0 rather than -1. Further tests should confirm three things: an Artemis after the launcher still gets the last launcher slot, two pending Artemis both resolve to the same launcher, and an Artemis with no launcher of its type keeps -1. The existing Lancero and Centinela loads should behave identically, because the change only affects Artemis slots read while their counter is 0.

@@ -12,9 +12,13 @@
 		// Lee los numSlots slots de la localización loc. Cada slot trae la longitud y el texto,
 		// el código (65535 si no lo tiene, y entonces se busca por el texto) y el índice del
 		// equipo que lo ocupa (65535 si ninguno), corregido con los movimientos de listaAux.
+		// Un Artemis leído antes que cualquier lanzador de su tipo se enlaza con el primero que
+		// aparezca después en la misma localización.
 		private void leerSlots(int loc, int numSlots, StreamReader file, ArrayList listaAux)
 		{
 			int slotsAMLA=0, slotsAMCA=0;	// Slots de lanzadores ya leídos, para los Artemis.
+			// Slots de Artemis leídos antes que cualquier lanzador de su tipo en la localización.
+			ArrayList artemisLAPendientes=new ArrayList(), artemisCAPendientes=new ArrayList();
 
 			for(int j=0;j<numSlots;j++)
 			{
@@ -87,23 +91,44 @@
 					else if (loc==(int)partesMech.TC) mech.DACMTC=true;
 				}
 
-				// Cada Artemis acompaña al último lanzador de su tipo leído en la localización.
-				if (slot.Codigo>=30 && slot.Codigo<=37) slotsAMLA++;
-				else if (slot.Codigo>=38 && slot.Codigo<=43) slotsAMCA++;
+				// Cada Artemis acompaña al último lanzador de su tipo leído en la localización; si
+				// aún no se ha leído ninguno, queda pendiente del primero que aparezca después.
+				if (slot.Codigo>=30 && slot.Codigo<=37)
+				{
+					slotsAMLA++;
+					asignarArtemisPendientes(loc,artemisLAPendientes,slotsAMLA-1);
+				}
+				else if (slot.Codigo>=38 && slot.Codigo<=43)
+				{
+					slotsAMCA++;
+					asignarArtemisPendientes(loc,artemisCAPendientes,slotsAMCA-1);
+				}
 				else if (strcomp(texto,"Artemis IV") && texto.EndsWith("[LRM]"))
 				{
 					slot.ArtemisTipo='L';
 					slot.ArtemisPos=slotsAMLA-1;
+					if (slotsAMLA==0) artemisLAPendientes.Add(j);
 				}
 				else if (strcomp(texto,"Artemis IV") && texto.EndsWith("[SRM]"))
 				{
 					slot.ArtemisTipo='C';
 					slot.ArtemisPos=slotsAMCA-1;
+					if (slotsAMCA==0) artemisCAPendientes.Add(j);
 				}
 
 				if (slot.Clase!=claseSlot.NADA) mech.SlotsOcupados[loc]=j+1;
 				mech.Slots[loc][j]=slot;
 			}
 		}
+
+		// Enlaza los Artemis pendientes de la localización loc con el slot de lanzador pos, que es
+		// el primero de su tipo leído después de ellos, y vacía la lista. Los que nunca encuentran
+		// lanzador se quedan con ArtemisPos a -1.
+		private void asignarArtemisPendientes(int loc, ArrayList pendientes, int pos)
+		{
+			foreach(int p in pendientes)
+				mech.Slots[loc][p].ArtemisPos=pos;
+			pendientes.Clear();
+		}
 	}
 }
